Asking for a difficulty intensity that has no preset does nothing today: the previous target, obstacle and wind values simply stay in force. A smooth difficulty curve therefore needs a hand-filled preset for every step. Add an opt-in inspector setting, off by default, that derives a missing intensity from the closest presets below and above it. Numeric ranges should move proportionally between the two. Target types and the obstacle and wind switches should come from the lower preset, as should the wind range when the upper preset has wind off. Exact matches, and intensities outside the configured range, must behave as now.

The lookup in SetThisDifficultyOfMatch is an exact comparison on difficultyIntensity. If the list holds a preset for the requested number, that preset is applied. If it does not, Find returns null, the null check skips the apply, and the generators keep whatever they had before. The comment above the lookup says as much, so this is known behaviour and not an accident, but it makes a sparse list awkward. The match silently carries on at the old difficulty until a number happens to hit.

MatchManager passes currentDifficultyIndex into this method, and that index probably climbs as the match goes on. With presets at 1 and 5 only, requests for 2, 3 and 4 leave everything as 1 set it, and 5 then arrives as one jump. The only remedy today is to fill in three more presets by hand, each with five Vector2 ranges and two wind numbers, and to redo them whenever an end point is tuned. Most of what a preset holds is numeric, so the values in between can be computed.

I want this to be a choice on the list itself, stored beside the presets and off unless someone turns it on. Existing scenes have no saved value for a new bool, so they load it as false, and Scene.Game.cs, which only assigns the inner list, also ends up with it off. Blending unconditionally would be simpler, but it would change the feel of any match that currently relies on the hold-the-last-values behaviour, and nothing here tells me that nobody does.

Another option would be to fall back to the nearest lower preset. That hardly improves on the present: with intensities rising one at a time, the nearest lower preset is normally the one already in force. Interpolation is what actually fills the gap. The exact match still has to win, so the blend is tried only after Find has come back empty, and the existing null check then decides whether anything is applied at all.

To find the neighbours I scan the whole list and do not assume it is sorted, because an inspector list can be in any order and the exact lookup does not care about order either. Strict comparisons mean that among duplicate intensities the first one is kept, which agrees with how Find treats duplicates. If either side is missing, the request lies outside the configured range and the helper returns null, so the old behaviour holds there. I prefer that to extrapolating, which could push a scale or a time below zero.

Take a preset at 1 with a stationary scale range of (1.0, 2.0) and wind from 0 to 4, and one at 5 with (0.6, 1.2) and wind from 2 to 10, both using wind. A request for 3 changes nothing today. With blending on, the fraction is 0.5, so the scale range becomes (0.8, 1.6) and the wind 1 to 7. A request for 2 gives a fraction of 0.25 and a scale range of (0.9, 1.8). Because both neighbours are strictly on either side of the request, the fraction never divides by zero.

Not everything can be interpolated. The list of target types and the two switches have no halfway value, so they come from the lower preset, and a new target type or obstacles first appear when the preset that introduces them is reached. Wind needs a little more care: a preset with canUseWind off may well have its wind numbers left at zero. Blending a lower range of 2 to 6 halfway towards 0 to 0 would give 1 to 3 for no good reason, so when the upper preset has wind off the lower wind range is kept whole.

The target ranges have the same hazard in principle. If the upper preset leaves out a target type and its range is zero, the blend drags that range down. I cannot tell reliably from here which range belongs to which TargetType value, so I state the requirement in the comment on the setting instead of guessing. Wind bounds are integers, so they are rounded after interpolation; rounding preserves order, so a minimum that is not above its maximum in both presets stays that way.

A test should pin down that with the setting off a missing intensity still changes nothing, that an exact match is applied untouched with it on, and that 3 between 1 and 5 yields the midpoint values even when the list is out of order. It should also cover a request below the lowest and above the highest preset, and an upper preset with wind off. The blended preset shares the lower one's target type list, so I still have to check that applying a preset copies that list and does not hand it over.

@@ -2,7 +2,8 @@
  * Holds a list of inspector-configured difficulty presets. Given an intensity number, it copies
  * the matching preset's target, obstacle and wind values into the TargetGenerator,
  * ObstacleGenerator and WindManager singletons. Those singletons must already exist when a preset
- * is applied.
+ * is applied. Optionally, an intensity that has no preset gets one blended from the closest
+ * presets on either side of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,43 @@
 {
     public List<DifficultySetting> difficultySettings;
 
+    // When on, an intensity without its own preset is blended from the closest presets below and
+    // above it. Every preset should then fill in all target ranges, even for types it leaves out.
+    public bool blendMissingIntensities;
+
     public void SetThisDifficultyOfMatch(int difficulty)
     {
         // Find returns the first preset whose intensity equals the request, so with duplicate
-        // intensities only the first applies. With no match nothing is changed and the generators
-        // keep their previous values.
+        // intensities only the first applies. With no match, and no blend to take its place,
+        // nothing is changed and the generators keep their previous values.
         DifficultySetting _difficulty = difficultySettings.Find(x => x.difficultyIntensity == difficulty);
+
+        if (_difficulty == null && blendMissingIntensities)
+        {
+            _difficulty = BlendNeighbours(difficulty);
+        }
 
         if (_difficulty != null)
         {
             _difficulty.ApplyThisDifficultySetting();
         }
+    }
+
+    // Returns null when the intensity lies outside the configured presets.
+    private DifficultySetting BlendNeighbours(int difficulty)
+    {
+        DifficultySetting lower = null;
+        DifficultySetting upper = null;
+
+        // The list may be in any order. Among duplicate intensities the first one is kept.
+        foreach (DifficultySetting setting in difficultySettings)
+        {
+            int intensity = setting.difficultyIntensity;
+            if (intensity < difficulty && (lower == null || intensity > lower.difficultyIntensity)) lower = setting;
+            if (intensity > difficulty && (upper == null || intensity < upper.difficultyIntensity)) upper = setting;
+        }
+
+        return lower != null && upper != null ? DifficultySetting.Blend(lower, upper, difficulty) : null;
     }
 }
 
@@ -55,6 +82,31 @@
     public int minWindIntensity;
     public int maxWindIntensity;
 
+    // Builds a preset for an intensity strictly between two others. Target types and on/off
+    // switches have no halfway value, so they come from the lower preset.
+    public static DifficultySetting Blend(DifficultySetting lower, DifficultySetting upper, int intensity)
+    {
+        float t = Mathf.InverseLerp(lower.difficultyIntensity, upper.difficultyIntensity, intensity);
+
+        // With wind off, the upper wind range may never have been filled in.
+        float windT = upper.canUseWind ? t : 0f;
+
+        return new DifficultySetting
+        {
+            difficultyIntensity = intensity,
+            possibleTargetGeneration = lower.possibleTargetGeneration,
+            targetScaleRange_Stationary = Vector2.Lerp(lower.targetScaleRange_Stationary, upper.targetScaleRange_Stationary, t),
+            targetScaleRange_Moving = Vector2.Lerp(lower.targetScaleRange_Moving, upper.targetScaleRange_Moving, t),
+            lengthOfMotionRange_Moving = Vector2.Lerp(lower.lengthOfMotionRange_Moving, upper.lengthOfMotionRange_Moving, t),
+            motionTimeRange_Moving = Vector2.Lerp(lower.motionTimeRange_Moving, upper.motionTimeRange_Moving, t),
+            triangleLengthRange_Corner = Vector2.Lerp(lower.triangleLengthRange_Corner, upper.triangleLengthRange_Corner, t),
+            canGenerateObstacles = lower.canGenerateObstacles,
+            canUseWind = lower.canUseWind,
+            minWindIntensity = Mathf.RoundToInt(Mathf.Lerp(lower.minWindIntensity, upper.minWindIntensity, windT)),
+            maxWindIntensity = Mathf.RoundToInt(Mathf.Lerp(lower.maxWindIntensity, upper.maxWindIntensity, windT))
+        };
+    }
+
     public void ApplyThisDifficultySetting()
     {
         TargetGenerator.instance.possibleTargetGeneration.Clear();
